The function codec can pack known function states into the state byte of a group, but it cannot turn such a byte back into states. Anyone holding a group and its byte has to repeat the bit layout by hand, including the special position of the light function in group 0x20, and can easily get it wrong. Please add a public DecodeGroup beside EncodeGroup that takes a group and its byte and gives an explicit on or off for every function in that group, ignoring bits that belong to no function. Encoding results must stay as they are.

EncodeGroup is a one-way street today. It takes a Z21FunctionGroup and a dictionary of states and returns a byte, and the knowledge of which function sits on which bit exists only as shift expressions inside its body. There are two layouts in there: for group code 0x20, function 0 goes to 0x10 and functions 1 to 4 go to the low four bits, while every other group counts upward from FirstFunction. Nothing exposes that mapping in a form that could be read backwards.

The need for the reverse is real. The gateway runtime looks up an entry in Groups by its group code, so it starts from a code that has arrived and probably has a state byte next to it that it must unpack itself. Code in that position has to know the 0x20 exception. If it applies the ordinary rule there, it takes bit 0 for function 0, when that bit actually means function 1, and the light ends up on 0x10 where nobody looks for it.

I could write a DecodeGroup that copies the two branches and inverts them. That would work, but the layout would then be stated twice, and the two copies could drift apart. I prefer to move the bit rule to the record that owns the range: one member on Z21FunctionGroup answers which bit a function has, and both directions ask it. EncodeGroup then shrinks to a single loop, because the 0x20 exception is handled inside the mask. The range test moves to the record as well, since the mask needs it as a guard and GroupFor already spells out the same comparison. I keep both helpers internal, so the only new thing callers gain is DecodeGroup.

For the result I return a dictionary from function number to bool, the same shape EncodeGroup accepts. Every function of the group gets an entry, including those that are off. That matters because EncodeGroup treats a missing key as off, whereas a reader of a received byte should be able to tell "reported off" from "not part of this group".

Take states with functions 0 and 2 on and the group with code 0x20. The present code starts from 0x10 for the light, adds 0x02 for function 2 and returns 0x12. The new loop collects the same two masks and also returns 0x12. Going the other way, there is no method for 0x12 today; with the new one it yields function 0 on, 1 off, 2 on, 3 and 4 off. For a group running from 13 to 20, 0x81 decodes to 13 and 20 on and the six between them off, and encoding that gives 0x81 again.

Some groups hold fewer than eight functions, so a byte can carry bits that mean nothing. For a group from 5 to 8, 0xF1 has its whole upper half outside the range. I ignore those bits instead of throwing, because the method is asked about the functions of the group and the rest says nothing about them. The result is function 5 on and 6 to 8 off, and re-encoding gives 0x01, so the byte round trip is exact only when the spare bits are clear. The summary should say that they are ignored.

One subtle point is that the present 0x20 branch never looks at FirstFunction or LastFunction, while the shared loop does. The two agree as long as that group runs from 0 to 4. Callers take their groups from the Groups table or from GroupFor, so this should hold, but the 0x20 entry in the table is worth checking. GroupFor keeps its limit check and its exception ahead of the lookup, and the lookup compares the same inclusive bounds.

Tests should pin the 0x12 case in both directions, since that is the layout people get wrong. Beyond that I want a round trip over every entry in Groups with each single function on, a check that the decoded keys are exactly the range of the group, and the 0xF1 case for the ignored bits. The existing expectations of 0x12 and 0x81 for encoding guard the rewritten loop.

@@ -25,7 +25,19 @@
 public enum Z21FunctionStateConfidence { Unavailable, Observed, CommandedOnly }
 
 /// <summary>Inclusive function address range carried by a 68-F function-state response.</summary>
-public sealed record Z21FunctionGroup(byte Group, int FirstFunction, int LastFunction, Z21FunctionStateConfidence Confidence);
+public sealed record Z21FunctionGroup(byte Group, int FirstFunction, int LastFunction, Z21FunctionStateConfidence Confidence)
+{
+    /// <summary>Returns whether a function address lies in the inclusive range of this group.</summary>
+    internal bool Contains(int function) => function >= FirstFunction && function <= LastFunction;
+
+    /// <summary>Returns the state-byte bit of one function; group 0x20 carries F0 in bit 4 and F1 to F4 in bits 0 to 3.</summary>
+    internal byte MaskFor(int function)
+    {
+        if (!Contains(function)) throw new ArgumentOutOfRangeException(nameof(function));
+        if (Group == 0x20) return function == 0 ? (byte)0x10 : (byte)(1 << (function - 1));
+        return (byte)(1 << (function - FirstFunction));
+    }
+}
 
 /// <summary>Effective command and state limits reported by a firmware-dependent Z21 base station.</summary>
 public sealed record Z21FunctionCapability(int MaximumCommandFunction, int MaximumObservedFunction, bool BinaryStates);
@@ -50,21 +62,24 @@
     {
         var capability = ForFirmware(firmware);
         if (function < 0 || function > capability.MaximumCommandFunction) throw new ArgumentOutOfRangeException(nameof(function));
-        return Groups.Single(group => function >= group.FirstFunction && function <= group.LastFunction);
+        return Groups.Single(group => group.Contains(function));
     }
 
     /// <summary>Encodes the known bits of one state group; functions without a known state are encoded as off.</summary>
     public static byte EncodeGroup(Z21FunctionGroup group, IReadOnlyDictionary<int, bool> states)
     {
-        if (group.Group == 0x20)
-        {
-            byte light = 0;
-            if (states.GetValueOrDefault(0)) light |= 0x10;
-            for (int function = 1; function <= 4; function++) if (states.GetValueOrDefault(function)) light |= (byte)(1 << (function - 1));
-            return light;
-        }
-        byte result = 0; for (int function = group.FirstFunction; function <= group.LastFunction; function++)
-            if (states.GetValueOrDefault(function)) result |= (byte)(1 << (function - group.FirstFunction));
+        byte result = 0;
+        for (int function = group.FirstFunction; function <= group.LastFunction; function++)
+            if (states.GetValueOrDefault(function)) result |= group.MaskFor(function);
         return result;
     }
+
+    /// <summary>Decodes one state byte into an explicit on or off state for every function of the group; bits that belong to no function of the group are ignored.</summary>
+    public static IReadOnlyDictionary<int, bool> DecodeGroup(Z21FunctionGroup group, byte value)
+    {
+        var states = new Dictionary<int, bool>();
+        for (int function = group.FirstFunction; function <= group.LastFunction; function++)
+            states[function] = (value & group.MaskFor(function)) != 0;
+        return states;
+    }
 }
